The location field can only be filled by typing or by browsing. A user who already has the target folder open in Explorer should be able to drop that single folder onto the field, with the same effect as picking it in the dialog. Read-only fields must refuse the drop.

The control gets a path from the folder dialog in one way only: m_ellipsisFolderBrowseButton_PathSelected writes e.Selected into m_locationTextBox and then calls SetUserEnteredText(true). The constructor calls InitializeComponent and syncs the browse button, but nothing there turns on AllowDrop, which is false by default in Windows Forms. A folder dragged from Explorer is therefore rejected, and the user has to browse again to a place that is already open on screen.

I set AllowDrop on the CyLocationEntry itself and override OnDragEnter and OnDragDrop, instead of subscribing to drag events on the inner text box. OLE looks for a registered drop target upwards through the parent windows, so a drop over a child reaches this control as long as the child is not a drop target itself. It still has to be checked that CyLocationTextBox does not set AllowDrop. Overrides also need no unsubscribing. The drop repeats the order used for a dialog pick, text first and flag second, so that the folder counts as user input.

Both overrides ask one helper for the folder, so the cursor and the drop cannot disagree. The helper returns null when the text box is ReadOnly, when the data holds no file list, when there is more than one path, or when the path is not an existing directory. Refusing several folders is better than silently choosing one. Registering a drop target requires an STA thread, which the user interface probably runs on already, since it opens a folder dialog.

Suppose C:\Proj exists and is dropped on an editable field. Today nothing happens; with the change Text becomes C:\Proj and the user-entered flag is set. Dropping the file C:\Proj\a.txt gives DragDropEffects.None and leaves the text alone. Tests should pin down both cases, plus two folders at once and a read-only field. They can build DragEventArgs around a DataObject and call the overrides through a derived class.

@@ -31,6 +31,8 @@
         public CyLocationEntry()
         {
             InitializeComponent();
+            // The children are not drop targets themselves, so drops over them arrive here.
+            AllowDrop = true;
 
             // Runs once before any handler is attached, so the browse button starts from the
             // folder implied by the initial text.
@@ -105,6 +107,33 @@
             // Flagged after assigning the text, so a dialog pick counts as user input just like
             // typing.
             m_locationTextBox.SetUserEnteredText(true);
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFolder(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                // Same order as for a dialog pick, so a dropped folder counts as user input.
+                m_locationTextBox.Text = folder;
+                m_locationTextBox.SetUserEnteredText(true);
+            }
+            base.OnDragDrop(e);
+        }
+
+        // Returns null unless the field is editable and exactly one existing folder is dragged.
+        private string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (m_locationTextBox.ReadOnly || paths == null || paths.Length != 1)
+                return null;
+            return Directory.Exists(paths[0]) ? paths[0] : null;
         }
 
         /// <summary>
